The cluster watcher takes a single differing reading as proof that the cluster name has changed. If one check briefly returns another name, or null, and the next returns the usual one, subscribers are told of two changes although nothing lasting happened.

Callers should be able to ask, when they create the watcher, that a new name be seen on a chosen number of consecutive checks before it is published and announced. A number below one should be rejected. Watchers created as they are today must keep announcing every change on the first check that sees it.

The watcher polls for the cluster name, and the decision it takes on each poll is one comparison: if ClusterName differs from what was just read, ClusterName is overwritten and the event is raised. One differing sample is therefore enough. Nothing remembers what earlier checks returned, so a value that lasts for one poll and a value that lasts for good are treated alike.

That matters because null is a legitimate value here: the property is documented as null when the machine is not clustered. A reading that fails to find the cluster for a moment probably looks the same as a machine that has left it. I have not checked how the name getter behaves during a failover, but a consumer that reacts to the event by reconnecting or reconfiguring would do so twice for one blip, and it has no simple way of telling the two cases apart.

Take a machine whose ClusterName is "CLUSTER-A", where the next two checks return null and then "CLUSTER-A". Under the present comparison the first check sets ClusterName to null and announces it, and the second sets it back and announces that as well. With two readings required, the first check only records null with a count of one, and the second matches the published name and clears the count. ClusterName stays "CLUSTER-A" throughout and no event is raised.

Now take a real change, again from "CLUSTER-A" and with two readings required, where both checks return "CLUSTER-B". Today the first check announces it and the second finds nothing new. With the setting, the first check counts one and says nothing, and the second brings the count to two, so ClusterName becomes "CLUSTER-B" and is announced once. The cost is a delay of roughly one polling interval for each extra reading, which the constructor documentation ought to state plainly.

A longer polling interval is the option the class already offers, but it does not solve this. It makes a blip less likely to be sampled, yet a sampled one is still announced, and then the wrong name stands for longer. Leaving the filtering to subscribers is no better: each would need its own timer, and ClusterName itself would still show the transient value to anyone who reads it. The class that takes the readings is the natural place to judge them.

I express the setting as a number of readings and not as a time span. The watcher only knows the name at the moments it polls, so a duration would have to be converted into polls anyway, and it would become awkward with a zero or negative interval, which the constructor comment says is passed on unchecked. A count means the same whatever the interval is.

For the interface I add a second constructor with one more parameter and let the existing one chain to it with a value of 1. An optional parameter on the existing constructor would replace its signature, and assemblies compiled against it would have to be rebuilt. With a value of 1 the count reaches its limit on the first differing reading, so a change is accepted at once, just as the plain inequality does now. If a container creates this class, its choice between two constructors still has to be checked, though an unregistered integer probably steers it to the shorter one.

A value of zero or below has no sensible meaning, since a name cannot be accepted before it has been read. The counter would in fact treat such a value like 1, because the first increment already satisfies the limit, and that would quietly hide a configuration mistake. I prefer an ArgumentOutOfRangeException that carries the parameter name and the value. It comes after the existing null check, so the null failures keep their precedence.

The counting goes into a helper of its own, which leaves the polling method with one question: is this a confirmed change? Three cases matter. A reading equal to the published name clears the count, so that two blips separated by a normal reading do not add up. A reading that differs from the pending candidate starts a new count for the new candidate. A reading equal to the candidate raises the count. Because null can be a candidate, I let the count say whether anything is pending and never infer it from the candidate being null; the initial state of a null candidate and a count of zero then works without special handling.

A name that alternates on every check, "CLUSTER-B" and then "CLUSTER-C" again and again, is never accepted when two readings are required. I think that is right, since neither value is stable, and the published name simply stays. Both comparisons remain ordinal, so a change in letter case alone still counts as a change, and two spellings that differ only in case are two candidates. The comment that records this moves along with the comparison. The first name, read in the constructor, is taken as it comes, because there is no earlier value to hold on to.

The new state needs no lock. A check schedules its successor as its last step, so two checks do not overlap and the candidate and its count are only touched by one run at a time, in the same way as ClusterName is assigned. The count is cleared before the helper reports success, so the state is already consistent when the event is raised, whatever a handler does. The documentation of ClusterName and ClusterNameChanged also has to say that a differing name may be awaiting confirmation, otherwise a reader would take the property for the latest reading.

Tests should drive the scheduled job by hand with a scripted sequence of names. They should pin that the three-argument constructor announces on the first differing reading; that with two readings a single null followed by the old name raises nothing; that two equal new readings raise exactly one event and update ClusterName only then; that a different candidate restarts the count; that null itself can be confirmed; and that 0 and -1 are rejected.

@@ -14,8 +14,13 @@
         private readonly IClusterNameGetter _clusterNameGetter;
         private readonly IDelayedJobExecuter _delayedJobExecuter;
         private readonly TimeSpan _pollingInterval;
+        private readonly int _requiredReadings;
         private ICancelableDelayedJob _scheduledClusterNamePolling;
         private volatile bool _disposed;
+
+        // The candidate may itself be null, so only the count tells whether a change is pending.
+        private string _pendingClusterName;
+        private int _pendingReadings;
 
         #region Constructors
 
@@ -26,14 +31,41 @@
 		/// <param name="delayedJobExecuter">The object that provides scheduled function executions.</param>
 		/// <param name="pollingInterval">The interval at which to check for changes.</param>
         public ClusterWatcher( IClusterNameGetter clusterNameGetter, IDelayedJobExecuter delayedJobExecuter, TimeSpan pollingInterval )
+            : this( clusterNameGetter, delayedJobExecuter, pollingInterval, 1 )
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of this class that accepts a changed name only after it has been
+        /// read the specified number of times in a row.
+        /// </summary>
+        /// <remarks>
+        /// Each reading beyond the first delays the announcement of a change by about one polling
+        /// interval.
+        /// </remarks>
+        /// <param name="clusterNameGetter">Something that knows how to retrieve the name of the local cluster.</param>
+        /// <param name="delayedJobExecuter">The object that provides scheduled function executions.</param>
+        /// <param name="pollingInterval">The interval at which to check for changes.</param>
+        /// <param name="requiredReadings">
+        /// The number of consecutive checks that must return the same new name before it is accepted.
+        /// A value of 1 accepts every change at once.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="requiredReadings" /> is less than 1.</exception>
+        public ClusterWatcher( IClusterNameGetter clusterNameGetter, IDelayedJobExecuter delayedJobExecuter, TimeSpan pollingInterval, int requiredReadings )
 		{
 		    // The interval is not checked, so a zero or negative TimeSpan goes straight to the
 		    // executer.
 		    AdvancedGuard.CheckValuesNotNull( new { clusterNameGetter, delayedJobExecuter } );
 
+            if( requiredReadings < 1 )
+            {
+                throw new ArgumentOutOfRangeException( "requiredReadings", requiredReadings, "At least one reading is required." );
+            }
+
             _clusterNameGetter = clusterNameGetter;
             _delayedJobExecuter = delayedJobExecuter;
             _pollingInterval = pollingInterval;
+            _requiredReadings = requiredReadings;
 
 			// The name is read before the first poll is scheduled, so the first poll compares
 			// against a real value and not against null.
@@ -48,6 +80,10 @@
         /// <summary>
         /// Gets the name of the cluster, or <see langword="null" /> if the machine is not clustered.
         /// </summary>
+        /// <remarks>
+        /// This is the last accepted name. It may differ from the latest reading while a new name
+        /// has not yet been read as often as required.
+        /// </remarks>
         public string ClusterName
         {
             get;
@@ -55,7 +91,8 @@
         }
 
         /// <summary>
-        /// Raised when the name of the cluster changes.
+        /// Raised when the name of the cluster changes, once the new name has been read on the
+        /// required number of consecutive checks.
         /// </summary>
         public event DataEventHandler<string> ClusterNameChanged = delegate { };
 
@@ -90,8 +127,7 @@
             }
 
             string clusterName = _clusterNameGetter.GetClusterName();
-            // An ordinal comparison, so a change in letter case alone raises the event.
-            if( ClusterName != clusterName )
+            if( IsConfirmedChange( clusterName ) )
             {
                 ClusterName = clusterName;
                 // The event is raised on the executer's thread. If a handler throws, no further
@@ -100,6 +136,36 @@
             }
 
             ScheduleNextClusterNameCheck();
+        }
+
+        /// <summary>
+        /// Records a reading and tells whether it completes the required number of consecutive
+        /// readings of the same new name.
+        /// </summary>
+        private bool IsConfirmedChange( string clusterName )
+        {
+            // An ordinal comparison, so a change in letter case alone counts as a change.
+            if( ClusterName == clusterName )
+            {
+                _pendingReadings = 0;
+                return false;
+            }
+
+            // Another candidate than last time starts a new count.
+            if( _pendingClusterName != clusterName )
+            {
+                _pendingClusterName = clusterName;
+                _pendingReadings = 0;
+            }
+
+            _pendingReadings++;
+            if( _pendingReadings < _requiredReadings )
+            {
+                return false;
+            }
+
+            _pendingReadings = 0;
+            return true;
         }
 
         private void ScheduleNextClusterNameCheck()
